The thrown stone has no real control over its flight's lifetime. Another throw that arrives mid-flight, or after the stone has landed, launches it again. That can run two flights on the same stone, or fly it with its collider off until it times out. A reset does not cancel a flight in progress. A stone that drops far out of play still keeps the player waiting the full five seconds. I want one flight per reset that ends cleanly, a configurable time limit, and an optional fall limit that ends a hopeless throw early as a miss.

Today `Throw` does three things whatever state the stone is in: it sets `_speed`, shows the sprite and starts a new `Fly` coroutine. `Fly` then sets `_state` to FLYING and loops once per fixed step while that state holds. It subtracts gravity from `_speed.y`, adds the speed to `_position` and moves the transform. When `Time.timeSinceLevelLoad` passes a deadline of five seconds, it calls `HideStone` and raises `OnMiss`. `OnTriggerEnter2D` hides the stone with particles and raises `OnHit` or `OnMiss` depending on the collider's tag. `Initialize` moves the stone back and sets WAITING, but it knows nothing about any coroutine that may still be running.

Several real gaps follow from that. If `StoneQTEInput.OnThrow` fires twice while the stone is airborne, a second `Fly` starts. Both loops share `_position` and `_speed`, so each fixed step applies gravity twice and moves the stone twice. If a throw arrives after a hit, the state is HIT and `HideStone` has turned the collider off. The sprite reappears, but the stone can never trigger anything. It drifts for five seconds and then raises `OnMiss`. That would reach `NewStone` in the manager after the level was already completed. The timeout path has a subtler race. After `HideStone` and `OnMiss` the loop still yields a `WaitForFixedUpdate` before it checks the state again. If the manager's `Initialize` and a fresh throw both happen before that resume, the old loop finds FLYING with its deadline already past, so it hides the new flight and raises `OnMiss` again.

The fix is to make the flight's lifecycle explicit. A throw is accepted only when `_state` is WAITING. `Throw` sets FLYING itself, so a second throw in the same frame is refused straight away. I keep the `Coroutine` handle that `StartCoroutine` returns. `Initialize` stops any running flight before it resets position, speed and state. The trigger path stops the flight directly instead of waiting for the loop to notice the state change. On the timeout path the loop ends with `yield break` right after landing, so it never resumes to re-check a state that someone else may have set back to FLYING.

I considered keeping the loop condition as the only way a flight ends and just guarding `Throw` against FLYING. That leaves the HIT case open, and it leaves the window between landing and the loop's next resume. Holding the handle and stopping the coroutine explicitly costs very little. It also means correctness no longer depends on the ordering between physics callbacks and `Update`. The `while (_state == StoneState.FLYING)` condition stays as a safety net.

Both `HideStone` followed by an event appear in two places, so I merge that pattern into one landing routine that takes the outcome and whether to play particles. It clears the stored handle and hides the stone before raising `OnHit` or `OnMiss`. The order matters. The manager's handlers probably call `_stone.Initialize()` from inside the event. That `Initialize` must find no stale handle to stop and must leave a clean WAITING stone, and nothing after the event call may undo it. Because the event is still raised last, listeners see the same order as today: hidden first, then notified.

The five-second deadline becomes a public `_maxFlightTime` field with a default of 5, so existing scenes keep their behaviour. The new fall limit, `_fallLimit`, measures distance below the height the throw started from. A value of zero or less turns the check off, and the default is 0. That way adding the field changes nothing in scenes that do not set it, and a designer opts in per scene.

Take an example with `_gravity` and `_speedFactor` both 1, a throw vector of (0.5, 1, 0), a start height of 0 and nothing to hit. Under the present lines the stone rises, falls and keeps falling until about five seconds have passed, then raises `OnMiss`. With `_fallLimit` set to 2, the floor sits at -2. The height follows roughly t − t²/2, which drops below -2 at about 1 + √5, or 3.24 seconds. The next fixed step after that reports the miss instead of the 5-second timeout. With the default of 0 the outcome is the same five-second miss as before.

A second example is two throws arriving in consecutive frames. Today two `Fly` loops run, and after one second the vertical speed has lost about 2 instead of 1. With the change, the second throw sees FLYING and returns, so one loop runs and gravity is applied once per step.

Disabling the component mid-flight deserves a decision. Disabling only the MonoBehaviour does not stop its coroutines, so the stone would keep moving and could report later. Deactivating the GameObject kills the coroutine and would leave `_state` stuck at FLYING. `OnDisable` now stops the flight and hides the stone without raising anything when it was flying. The stone then waits for `Initialize` like a landed one. Reporting a miss from `OnDisable` could set off manager logic during teardown, so I stay silent there.

The gate on WAITING has one consequence to check. `Awake` calls `HideStone`, which leaves the stone in HIT. A throw before the first `Initialize` is therefore now ignored, where today it flies without a collider and misses after the timeout. The manager does call `_stone.Initialize()`, probably when a round starts and on each new stone, so the first throw should find a waiting stone. That call order still has to be checked in the manager. `Initialize` also resets `_speed`, so a stale velocity never survives a reset.

Some things stay as they are. The particles still play at `_position` on trigger landings only. The tag comparison against "Target" is untouched. The static event signatures and the public `Initialize` are unchanged, so the guide and manager subscriptions still compile and receive the same events. The header comment describes the timeout as five seconds and `Initialize` as only a reset, so it needs rewording to cover the configurable time, the optional fall limit, ignored throws and cancellation.

A test should pin down several things. A second throw during a flight leaves the trajectory identical to a single throw. A throw after a hit neither shows the sprite nor raises `OnMiss` later. A listener that calls `Initialize` from `OnMiss` and then throws again gets exactly one running flight. With `_fallLimit` at 2 and the example throw above, `OnMiss` fires once, near 3.24 seconds. With `_fallLimit` at 0 it fires once, after `_maxFlightTime`. Each flight should raise exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Flies a stone thrown through StoneQTEInput.OnThrow, adding gravity to its speed on each physics
  * step, and reports the outcome through static events. OnHit fires when its trigger meets a
- * collider tagged "Target". OnMiss fires when it meets anything else or stays airborne past five
- * seconds. Initialize puts the stone back at its start, hidden but with its collider on, ready for
- * the next throw.
+ * collider tagged "Target". OnMiss fires when it meets anything else, stays airborne past
+ * _maxFlightTime seconds, or drops more than _fallLimit below where it was thrown from (when that
+ * limit is above zero). Only a waiting stone can be thrown: throws during a flight or after it has
+ * landed are ignored. Initialize cancels any flight and puts the stone back at its start, hidden
+ * but with its collider on, ready for the next throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 	public float _gravity = 1f;
 	public float _speedFactor = 1f;
 
+	// Seconds a stone may stay airborne before it counts as a miss.
+	public float _maxFlightTime = 5f;
+
+	// How far below its starting height the stone may fall before it counts as a miss. Zero or
+	// less turns the check off.
+	public float _fallLimit = 0f;
+
+    private Coroutine _flight;
+
 	private void Awake () {
 
         _sr = GetComponent<SpriteRenderer>();
@@ -43,7 +54,9 @@
 
     public void Initialize() {
 
+        StopFlight();
         transform.localPosition = _initialLocalPosition;
+        _speed = Vector3.zero;
         _state = StoneState.WAITING;
         _sr.enabled = false;
         _collider.enabled = true;
@@ -57,32 +70,46 @@
     private void OnDisable() {
 		
 		StoneQTEInput.OnThrow -= Throw;
+
+		// A stone switched off mid-flight is dropped without reporting anything; it waits for
+		// Initialize like a landed one.
+		if (_state == StoneState.FLYING) {
+
+			StopFlight();
+			HideStone();
+		}
 	}
 	
 	private void Throw(Vector3 _throwSpeed){
+		// Only a waiting stone can be thrown. A throw during a flight would start a second Fly
+		// loop on the same stone, and a throw after landing would launch it with its collider off.
+		if (_state != StoneState.WAITING) return;
+
 		// The incoming vector is at most 1 long, so _speedFactor is the greatest launch speed in
 		// units per second.
 		_speed = _throwSpeed * _speedFactor;
+		_state = StoneState.FLYING;
 		_sr.enabled = true;
 		
-		StartCoroutine(Fly());
+		_flight = StartCoroutine(Fly());
 	}
     
     private IEnumerator Fly() {
 
-        // When the deadline passes, HideStone sets the state to HIT, which ends the loop after
-        // that step.
-        float _deadLine = Time.timeSinceLevelLoad + 5f;
+        // When the deadline passes or the stone drops below the floor, Land reports the miss and
+        // the loop ends at once, so it never resumes into a later flight.
+        float _deadLine = Time.timeSinceLevelLoad + _maxFlightTime;
+        float _floor = transform.position.y - _fallLimit;
+        bool _useFloor = _fallLimit > 0f;
 
         _position = this.transform.position;
-		_state = StoneState.FLYING;
 
         while (_state == StoneState.FLYING) {
 
-            if (Time.timeSinceLevelLoad > _deadLine) {
+            if (Time.timeSinceLevelLoad > _deadLine || (_useFloor && _position.y < _floor)) {
 
-                HideStone();
-				if(OnMiss != null) OnMiss();
+                Land(false, false);
+                yield break;
 
             } else {
                 
@@ -101,18 +128,36 @@
 
         if (_state == StoneState.FLYING) {
 
-            // Hiding first sets the state to HIT, so a second trigger during the same flight is
-            // ignored and Fly stops.
-            HideStone(true);
-            
-            if (_col.tag == "Target") {
+            // Landing first sets the state to HIT, so a second trigger during the same flight is
+            // ignored, and the running Fly loop is stopped here rather than on its next step.
+            StopFlight();
+            Land(_col.tag == "Target", true);
+        }
+    }
 
-				if(OnHit != null) OnHit();
+    private void Land(bool _onTarget, bool _particles) {
 
-            } else {
-                
-				if(OnMiss != null) OnMiss();
-            }
+        // The flight is forgotten and the stone hidden before anyone hears of it, so a listener
+        // that calls Initialize straight away gets a clean, waiting stone.
+        _flight = null;
+        HideStone(_particles);
+
+        if (_onTarget) {
+
+			if(OnHit != null) OnHit();
+
+        } else {
+
+			if(OnMiss != null) OnMiss();
+        }
+    }
+
+    private void StopFlight() {
+
+        if (_flight != null) {
+
+            StopCoroutine(_flight);
+            _flight = null;
         }
     }
 
